HierarchyWin's Initialize does several separate jobs in one long body. It sets up the defaults for a main chart's engine inline in an if-block. It then registers twelve chart events, each wrapped in an explicit `new ...EventHandler(...)` construction that only repeats the delegate type. The actual startup sequence is hard to follow as a result. Initialize should read as a short sequence of steps, with behaviour unchanged for both the main chart and the preview.

Initialize first decides whether this control is a preview by checking whether an engine was passed in. When none was passed, an if-block builds a ChartEngine in ChartMode.Win and turns ShowNodeToolTip on, with a comment tying that to the tooltip's default. Only after that is the engine stored in App. At the end of the method, twelve lines register handlers on hierarchy1. Every one of them spells out the delegate type around the handler: HierarchyEventHandler, MouseEventHandler, HierarchyPaintEventHandler, and the two drag-drop handler types. The parameter types of the Add methods already say which delegate is meant, so the wrappers are pure repetition. They bury the one interesting fact on each line, which event goes to which handler.

The engine defaults belong to the idea of "a fresh main chart engine", not to the act of joining parts together. I want to move them into a small static factory, CreateMainEngine, which keeps the existing comment. The assignment then becomes App = engine ?? CreateMainEngine(). That reads exactly as the rule in the summary: use the given engine if there is one, otherwise make our own. The preview flag stays computed from engine != null before this point, so PreviewMode still gets 1 or 0 as today.

I also want to move the handler registrations into a HookChartEvents method that Initialize calls at the same point as before. Inside it, I'll pass the handlers as method groups. The handler methods already match the delegate signatures, or the current explicit constructions would not compile. The Add methods each take one delegate type, probably without competing overloads, so the conversions are unambiguous. I considered keeping the explicit constructions and only moving them. That alone still leaves the repetition. I also considered folding chart creation, anchoring and SendToBack into a separate method. Those lines carry the comment about why the chart is not docked and sit close to the licence lines, so I leave them alone to keep the change focused.

Order matters here and must stay the same. The engine is still created before App.Settings is checked, so a main chart still gets its settings built on an engine that already has ShowNodeToolTip set. HookChartEvents is still called after hierarchy1 has been created, added to Controls and sent to back. Inside it, the twelve registrations keep their current order, from NodeClick through NodeDragDropCompleted. Anything that depends on handler order therefore sees no difference. No public name changes. Both constructors still call Initialize with the same arguments.

Take new HierarchyWin(), as the example program and most tests do. Today engine is null, preview is false, the if-block builds a Win-mode engine with the tooltip on, and PreviewMode becomes 0. After the change, engine ?? CreateMainEngine() yields the same engine with the same flag, and PreviewMode is still 0. For the preview built with new HierarchyWin(App, this.AppWin), engine is non-null, so today and afterwards App is that same engine, untouched, and PreviewMode is 1.

A test should pin down that a default HierarchyWin has an App whose ShowNodeToolTip is true. It should also check that a preview shares its parent's engine rather than creating one. The existing mouse and drawing tests already exercise the click, enter, leave and paint handlers, so they should catch any registration that gets lost in the move.

@@ -12,13 +12,7 @@
         private void Initialize(ChartEngine engine, AppWindow window)
         {
             bool preview = engine != null;
-            if (!preview)
-            {
-                // The WinForms node tooltip starts on, as its Show property's DefaultValue says.
-                engine = new ChartEngine(ChartMode.Win);
-                engine.ShowNodeToolTip = true;
-            }
-            App = engine;
+            App = engine ?? CreateMainEngine();
             if (App.Settings == null)
                 App.Settings = new HierarchySettings(ref App);
             AppWin = window ?? new AppWindow(ref App);
@@ -39,18 +33,37 @@
             this.Controls.Add(hierarchy1);
             hierarchy1.SendToBack();
 
-            hierarchy1.AddNodeClickHandler(new HierarchyEventHandler(OnNodeClick));
-            hierarchy1.AddChartClickHandler(new HierarchyEventHandler(OnChartClick));
-            hierarchy1.AddChartMouseDownHandler(new MouseEventHandler(OnChartMouseDown));
-            hierarchy1.AddChartMouseUpHandler(new MouseEventHandler(OnChartMouseUp));
-            hierarchy1.AddNodeEnterHandler(new HierarchyEventHandler(OnNodeMouseEnter));
-            hierarchy1.AddNodeLeaveHandler(new HierarchyEventHandler(OnNodeMouseLeave));
-            hierarchy1.AddNodeItemEnterHandler(new HierarchyEventHandler(OnNodeItemMouseEnter));
-            hierarchy1.AddNodeItemLeaveHandler(new HierarchyEventHandler(OnNodeItemMouseLeave));
-            hierarchy1.AddNodeExpandCollapseHandler(new HierarchyEventHandler(OnNodeExpandCollapse));
-            hierarchy1.AddChartPaintHandler(new HierarchyPaintEventHandler(OnAfterRefresh));
-            hierarchy1.AddNodeDragDropHandler(new HierarchyDragDropEventHandler(OnNodeDragDropStart));
-            hierarchy1.AddNodeDragDropCompletedHandler(new HierarchyDragDropCompletedEventHandler(OnNodeDragDropCompleted));
+            HookChartEvents();
+        }
+
+        /// <summary>
+        /// Makes the engine of a main chart, one that is not a preview of another.
+        /// </summary>
+        private static ChartEngine CreateMainEngine()
+        {
+            // The WinForms node tooltip starts on, as its Show property's DefaultValue says.
+            ChartEngine engine = new ChartEngine(ChartMode.Win);
+            engine.ShowNodeToolTip = true;
+            return engine;
+        }
+
+        /// <summary>
+        /// Routes the chart's node, mouse, paint and drag-drop events to this control's handlers.
+        /// </summary>
+        private void HookChartEvents()
+        {
+            hierarchy1.AddNodeClickHandler(OnNodeClick);
+            hierarchy1.AddChartClickHandler(OnChartClick);
+            hierarchy1.AddChartMouseDownHandler(OnChartMouseDown);
+            hierarchy1.AddChartMouseUpHandler(OnChartMouseUp);
+            hierarchy1.AddNodeEnterHandler(OnNodeMouseEnter);
+            hierarchy1.AddNodeLeaveHandler(OnNodeMouseLeave);
+            hierarchy1.AddNodeItemEnterHandler(OnNodeItemMouseEnter);
+            hierarchy1.AddNodeItemLeaveHandler(OnNodeItemMouseLeave);
+            hierarchy1.AddNodeExpandCollapseHandler(OnNodeExpandCollapse);
+            hierarchy1.AddChartPaintHandler(OnAfterRefresh);
+            hierarchy1.AddNodeDragDropHandler(OnNodeDragDropStart);
+            hierarchy1.AddNodeDragDropCompletedHandler(OnNodeDragDropCompleted);
         }
     }
 }
